Follow-up arrows from a multi-shot bow lose damage at a fixed rate that designers cannot tune per weapon. With enough extra arrows the damage share even drops below zero, so a bigger multi-shot can yield arrows that count against the shooter. Make the damage drop-off adjustable on the weapon, with a lowest share that no follow-up arrow goes under. By default the first five extra arrows should keep the damage they have now.

Every queued follow-up arrow gets its damage share from 1f - (0.15f + i * 0.2f), where i is the arrow's position in the queue. Both numbers are literals inside the loop, so every bow using this component has the same curve and changing it for one weapon means changing it for all. The expression also has no lower bound. For i = 0 to 4 it gives 0.85, 0.65, 0.45, 0.25 and 0.05, but for i = 5 it gives -0.15, and it keeps falling by 0.2 for each further arrow. Nothing in the expression protects against a large FireMultipleCount, and a negative share handed on as RealDmgFactor probably ends up as negative damage on the projectile.

ThrowUp already shows how this component takes a per-weapon value: a protected field marked SerializeField with a default. I follow that with three fields, one for the loss of the first extra arrow, one for the added loss of each later arrow, and one for the lowest share allowed. Limiting how many arrows are queued would also avoid the negative values, but it would take arrows away from the player. Switching to a multiplicative decay would stay positive by itself, but it would change the damage of arrows that are fine today. Keeping the linear formula and bounding it leaves the existing balance alone.

The defaults for the two losses are 0.15 and 0.2, the present literals. For the floor I pick 0.05, because that is what the fifth extra arrow already deals. A floor of zero would stop the negative values but leave arrows that fly and do nothing. A bow with six extra arrows therefore gets 0.85, 0.65, 0.45, 0.25, 0.05 and then 0.05 where it gets -0.15 now. The bow weapon is also set up in code through Fire<WeaponFire_Bows> with its own argument list, and since the new fields carry initial values, that call needs no change and gets the default curve.

With a gentler setup, say a first loss of 0.1, a step of 0.1 and a floor of 0.3, the third extra arrow gets 0.7. The eighth would come to 0.2 by the line alone and is lifted to 0.3. A step of zero gives all extra arrows the same share, which is a sensible setting. I do not validate the values themselves: a floor above 1 would make follow-up arrows stronger than a share of 1, and that is the choice of whoever sets it.

The comment beside the formula lists the shares as fixed facts, so it has to say that they are the default ones and mention the floor. A test should pin the first five default shares within a small float tolerance, check that the sixth and later ones equal the floor, and check one custom set of values. Spread, timing and pull of the queued arrows are not part of this.

@@ -26,6 +26,22 @@
     protected float fireBeginTime = 0f;
     [SerializeField]
     protected float ThrowUp = 3f;
+    /// <summary>
+    /// Share of the damage that the first follow-up arrow loses, e.g. 0.15 leaves it with 0.85.
+    /// </summary>
+    [SerializeField]
+    protected float MultipleDmgLoss = 0.15f;
+    /// <summary>
+    /// Further share lost by each later follow-up arrow; 0 gives all of them the same damage.
+    /// </summary>
+    [SerializeField]
+    protected float MultipleDmgLossStep = 0.2f;
+    /// <summary>
+    /// Lowest damage share a follow-up arrow can drop to, however many are queued. The default is
+    /// what the fifth arrow reaches with the default losses.
+    /// </summary>
+    [SerializeField]
+    protected float MultipleDmgMin = 0.05f;
     /// <summary>
     /// Snapshot of one queued follow-up arrow: the time it becomes due plus the fire, damage,
     /// spread and pull values it must be fired with.
@@ -163,8 +179,11 @@
                     // under long range (base 1 plus 0.3 and 0.3 per step).
                     newPending.RealSpreeds = FireSpread + (i + 1) * 0.3f + (i + 1) * LongRangeOffsetTime;
                     newPending.RealPullBow = realPullBow_Vec;
-                    // Each extra arrow deals less damage: 0.85, 0.65, 0.45 for i = 0, 1, 2.
-                    newPending.RealDmgFactor = 1f - (0.15f + i * 0.2f);
+                    // Each extra arrow deals less damage, by default 0.85, 0.65, 0.45 for
+                    // i = 0, 1, 2. The loss grows without limit, so the result is held at
+                    // MultipleDmgMin; with the defaults it would be negative from i = 5 on.
+                    float multipleDmgLoss = MultipleDmgLoss + i * MultipleDmgLossStep;
+                    newPending.RealDmgFactor = Mathf.Max(MultipleDmgMin, 1f - multipleDmgLoss);
                     PendingArrows.Add(newPending);
                 }
             }
